Text quads can come out wrong when DrawTextBuffer is given an existing DrawData11 that was not set up for a four-vertex text quad. Its vertex array is replaced, but the object goes on describing the old geometry, so the text may be incomplete or read vertices that do not exist. Any DrawData11 passed in should end up describing the quad written in that call.

DrawTextBuffer takes its DrawData11 by ref, so one object can serve many calls. When it arrives as null, the method creates it and sets PrimitiveTopology, InputLayout, VertexStride, VertexCount and TV2 together. When it already exists, only TV2 is checked: a null array or one of the wrong length is replaced by a four-element one. The other four properties keep whatever the object brought with it. That branch clearly expects objects of another shape, yet repairs only half of the mismatch.

Take an object that arrives with PrimitiveTopology at TriangleList, VertexCount at 6 and a six-element TV2. Under the present lines TV2 becomes a four-element array, while VertexCount stays 6 and the topology stays TriangleList. The array and its description now disagree, and the draw probably takes its count from VertexCount, so it asks for two vertices that were never written. With the new lines the same object leaves with four vertices, a count of 4 and TriangleStrip. Another case is an object whose TV2 is null and whose VertexCount is 0: today it gets four vertices but still reports none, and afterwards it reports 4.

The smallest remedy is to set VertexCount inside the existing else-if branch. I don't want that, because an object with a four-element TV2 but a TriangleList topology skips the branch altogether and would still be wrong: read as a list, four vertices make one complete triangle, which is half the quad. The array length is no evidence about the other properties. Creating a fresh DrawData11 on a mismatch is also unattractive, since it would drop whatever else the caller's object holds, and releasing that properly becomes another question.

So I separate the two concerns. The early part only makes sure that an object and a four-element array exist. The properties saying how the vertices are read are then assigned on every call, right after the four vertices are written and before VertexDataDirty is set and UpdateVertexBuffer runs. They are plain assignments of the same values used at creation today, so a null argument ends with the same settings, and so does a reused object that was already correct. It also means an object picks up the current m_inputLayoutVSTexture rather than the one it was first given. The comment about setting things up once stops being true and has to change as well.

A test should pass in objects with a wrong count, a wrong topology, a null TV2 and a correct setup, and check that all of them finish with TriangleStrip, stride 20, count 4 and four entries in TV2. Passing null should give the same result. One thing still has to be checked: whether UpdateVertexBuffer copes with an object whose existing GPU buffer was sized for fewer than four vertices. That question exists today too, because the array is already replaced, and correcting the description does not make it worse.

@@ -149,22 +149,13 @@
 
             int numVertices = 4;
 
-            // The caller keeps the DrawData11 across frames through the ref parameter; it is set
-            // up once here as a four-vertex triangle strip, and later calls only rewrite its
-            // vertex array.
+            // The caller keeps the DrawData11 across frames through the ref parameter. Only the
+            // object and its vertex array are made here; how the vertices are read is set below on
+            // every call, since a reused object may arrive set up for other geometry.
             if (bufferDrawData == null)
-            {
                 bufferDrawData = new DrawData11(this);
-                bufferDrawData.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
-                bufferDrawData.InputLayout = m_inputLayoutVSTexture;
-                bufferDrawData.VertexStride = 20;
-                bufferDrawData.VertexCount = numVertices;
+            if (bufferDrawData.TV2 == null || bufferDrawData.TV2.Length != numVertices)
                 bufferDrawData.TV2 = new TextureVector2[numVertices];
-            }
-			else if (bufferDrawData.TV2 == null || bufferDrawData.TV2.Length != numVertices)
-			{
-				bufferDrawData.TV2 = new TextureVector2[numVertices];
-			}
 
 		    // maxU and maxV are the largest coordinates the quad samples. Below 1, the start
 		    // coordinate moves in by one step of width + 1: maxU 0.5 over width 99 gives 0.5 / 100
@@ -185,6 +176,13 @@
             bufferDrawData.TV2[1] = new TextureVector2(left + width,top,0,1,argb,maxU,texelOffsetV);
             bufferDrawData.TV2[3] = new TextureVector2(left + width, top + height, 0, 1, argb, maxU, maxV);
 
+
+            // These must always describe the four strip vertices just written, whatever the object
+            // held before; the length of TV2 alone does not show that they do.
+            bufferDrawData.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
+            bufferDrawData.InputLayout = m_inputLayoutVSTexture;
+            bufferDrawData.VertexStride = 20;
+            bufferDrawData.VertexCount = numVertices;
 
             bufferDrawData.VertexDataDirty = true;
             bufferDrawData.Texture = textureUv;
